GetErrorText is public and static, yet it returns null for every error value until a DiagnosisControl has been initialized somewhere in the session. The same call with the same device gives different answers depending on what was opened before. It should work at any time, and return null for a device that has no LXD.

The text itself can also be damaged: when a message starts with "%s:", every other "%s:" inside it is removed too, in all languages. Only the leading one should go, so that the rest of the message reads as the device description has it.

GetErrorText turns a device error value into readable text, and two things about it are wrong. Whether it answers at all depends on unrelated earlier activity, and the answer it gives can be missing pieces of the message. Both concern the same promise, that the text for a known error is the one in the device description, so I treat them as one piece of work.

The first problem comes from two static fields, LxdDescriptionManager and DescriptionManager. Only Initialize, an instance method, assigns them. GetLdpForDevice checks both for null and hands back a null LDP if either is unset, and GetErrorText then skips its whole body and returns its initial null. The comment above the ldp check says exactly this, so the dependency is known, but it is still a trap for a public static method.

The trap is quiet. Nothing throws, and null is also what a caller gets for a value that really has no text, so the two cases cannot be told apart. The program creates a DiagnosisControl and calls Initialize on it straight away, so the control's own display is fine. Any other code that asks for an error text earlier, probably another diagnosis view, gets nothing until that has happened once.

Take a device whose description has a text for the value 0x00030005. Under the present lines, a call made before any Initialize finds DescriptionManager null, GetLdpForDevice returns null, and the result is null. After some control has been initialized, even one for a different device, the identical call returns the text. With the new lines both calls ask SystemManager for the services and both return the text.

The fix is to stop remembering the services in static state. GetLdpForDevice requests IDescriptionManager and ILxdDescriptionManager from SystemManager itself, and GetErrorText requests the latter for its GetLxd call. With that, neither field has a reader left, so the fields and their two assignments in Initialize go away. I keep the null check on both services in GetLdpForDevice, because a missing service leads to a null LDP today and should continue to do so.

I considered keeping the fields and filling them lazily on first use. That would also cure the symptom, but it leaves mutable static state that two code paths write, for a saving I doubt matters. The lookup already builds the culture dictionary on every call, and asking for a service is probably cheap next to that. Requiring callers to initialize something first would only turn the hidden condition into a documented one.

Making the method reachable earlier has one consequence I have to cover. The present code reads lxd.ErrorList without checking lxd. A caller that used to be stopped by the null LDP can now get as far as that line, so a device with an LDP but no LXD would swap a null result for a NullReferenceException. The condition therefore tests lxd as well, and such a device yields null, the same as one without an error list.

The second problem is in the language branches. For English, German, French and the fallback, the code tests whether the text starts with "%s:" and, if so, calls Replace on the whole string before trimming. Replace has no notion of position. The test asks about the beginning, while the action applies everywhere.

A text such as "%s: Axis %s: limit reached" shows it. The present lines turn it into "Axis  limit reached", with two spaces where the inner placeholder was, and the reader has no hint that something belonged there. The new lines give "Axis %s: limit reached". The present code is not even consistent with itself, since "Axis %s: limit reached" without the leading placeholder passes through unchanged today. After the change both forms end in the same message.

One could argue that a raw "%s:" in the middle of a message is not pretty either. Filling it in would need a value that this method does not receive, and cutting it out silently changes what the message says. Leaving it as the description has it is the honest choice. It does mean that a text starting with two placeholders in a row keeps the second one, which follows directly from removing only the leading one.

The same test and replacement stand there four times, differing only in the variable. Correcting each copy by hand invites one of them to drift later, so the rule moves into one small private helper, RemoveLeadingPlaceholder, used by all four places. It compares ordinally, because it then cuts off exactly the length of the placeholder with Substring, and a culture-aware match is not guaranteed to cover that same number of characters. Trim stays, so "%s: Overload" still becomes "Overload".

The order of the language branches and the fallback must not move. A missing German or French translation arrives as an empty string, as the comment there notes; the helper returns it unchanged, and the IsNullOrEmpty test then takes the default text. A translation that consists of nothing but "%s:" becomes empty after the cut and also falls back, as it does now. Languages other than these three still leave errorText null and reach the same fallback.

Two comments need attention. The one describing the static managers would become false, so it is replaced by a plain statement about the missing LDP. The remark that Replace removes every occurrence goes with the code it describes. The summary of GetErrorText is worth extending too, since null is a legitimate answer and a caller should know when to expect it, and that no control has to exist first. For callers the signature is the same; what they notice is a text where there used to be null, and a fuller message when it contains inner placeholders.

Tests should pin down the independence first: call GetErrorText for a device with a known error before any DiagnosisControl is initialized and expect the text, then expect null for a device with an LDP but no LXD. For the text, one case with a leading and an inner placeholder in each of the three languages, one with only an inner placeholder, and one with an empty translation that falls back would cover the branches. What still has to be checked is how GetLdp behaves when GetDescription finds nothing for a device, because early callers now reach that call as well; I leave it as it is, since an initialized control already goes the same way today.

@@ -48,8 +48,6 @@
         /// </summary>
         private int val0x2012Sub2 = -1;
         private int val0x2013Sub2 = -1;
-        private static ILxdDescriptionManager LxdDescriptionManager;
-        private static IDescriptionManager DescriptionManager;
         private IContainer components;
         private ParameterMonitorComponent parameterMonitorComponent1;
         private Panel panel1;
@@ -110,8 +108,6 @@
             // The connection manager is a shared service, so this subscription keeps the control
             // alive until Dispose removes it.
             SystemManager.GetService<IConnectionManager>().ConnectionStateChanged += ConnectionManagerOnConnectionStateChanged;
-            LxdDescriptionManager = SystemManager.GetService<ILxdDescriptionManager>();
-            DescriptionManager = SystemManager.GetService<IDescriptionManager>();
             // 8208 is 0x2010. It is the same index whose subindex 5 the error value component
             // watches. Sub 0 is used only to take the display name for the label.
             var errorTxtParameter =
@@ -361,7 +357,10 @@
         }
 
         /// <summary>
-        /// Gets the error text.
+        /// Gets the error text for a device error value in the current language, without a leading
+        /// "%s:". The default text stands in for a missing translation. Returns null when the
+        /// device has no description or no entry for the value. No control has to be initialized
+        /// before the call.
         /// </summary>
         public static string GetErrorText(IDevice device, uint value)
         {
@@ -369,16 +368,15 @@
             string errCode = GetErrorCode(value);
             LDP ldp = GetLdpForDevice(device);
 
-            // Both description managers are static and are set only in Initialize. Until some
-            // instance has been initialized, GetLdpForDevice returns null and this method yields
-            // null.
+            // Without an LDP there is no text to look up, and the caller gets null.
             if (ldp != null)
             {
-                LXDDevice lxd = LxdDescriptionManager.GetLxd(device);
+                LXDDevice lxd = SystemManager.GetService<ILxdDescriptionManager>().GetLxd(device);
 
                 Dictionary<CultureInfo, LXD> _cultureLxdDictionary = GetCultureLxdDictionary(ldp);
 
-                if (lxd.ErrorList != null)
+                // A device without an LXD or without an error list has no text either.
+                if (lxd != null && lxd.ErrorList != null)
                 {
                     if (lxd.ErrorList.Errors.Count > 0)
                     {
@@ -391,41 +389,16 @@
 
                             if (CultureSettings.Language.TwoLetterISOLanguageName == "en")
                             {
-                                // Replace removes every "%s:" in the text, not only the leading
-                                // one, and Trim then drops the space after it.
-                                if (cData.StartsWith("%s:"))
-                                {
-                                    errorText = cData.Replace("%s:", "").Trim();
-                                }
-                                else
-                                {
-                                    errorText = cData;
-                                }
+                                errorText = RemoveLeadingPlaceholder(cData);
                             }
 
                             if (CultureSettings.Language.TwoLetterISOLanguageName == "de")
                             {
-
-                                if (cDataDe.StartsWith("%s:"))
-                                {
-                                    errorText = cDataDe.Replace("%s:", "").Trim();
-                                }
-                                else
-                                {
-                                    errorText = cDataDe;
-                                }
+                                errorText = RemoveLeadingPlaceholder(cDataDe);
                             }
                             if (CultureSettings.Language.TwoLetterISOLanguageName == "fr")
                             {
-
-                                if (cDataFr.StartsWith("%s:"))
-                                {
-                                    errorText = cDataFr.Replace("%s:", "").Trim();
-                                }
-                                else
-                                {
-                                    errorText = cDataFr;
-                                }
+                                errorText = RemoveLeadingPlaceholder(cDataFr);
                             }
 
                             // Reached for non-en/de/fr languages as well as for missing
@@ -434,20 +407,31 @@
                             if (string.IsNullOrEmpty(errorText))
                             {
                                 // Fallback default culture...
-                                if (cData.StartsWith("%s:"))
-                                {
-                                    errorText = cData.Replace("%s:", "").Trim();
-                                }
-                                else
-                                {
-                                    errorText = cData;
-                                }
+                                errorText = RemoveLeadingPlaceholder(cData);
                             }
                         }
                     }
                 }
             }
             return errorText;
+        }
+
+        /// <summary>
+        /// Removes the "%s:" that an error text can start with, and the white space around the
+        /// rest. The same characters further inside belong to the message and stay. A text without
+        /// the leading placeholder is returned unchanged.
+        /// </summary>
+        private static string RemoveLeadingPlaceholder(string text)
+        {
+            const string placeholder = "%s:";
+
+            // Ordinal, so that the match is exactly as long as the part cut off below.
+            if (!text.StartsWith(placeholder, StringComparison.Ordinal))
+            {
+                return text;
+            }
+
+            return text.Substring(placeholder.Length).Trim();
         }
 
         /// <summary>
@@ -480,21 +464,20 @@
         }
 
         /// <summary>
-        /// Gets the LDP for device.
+        /// Gets the LDP for device. The services are requested on every call, so the result does
+        /// not depend on a control having been initialized.
         /// </summary>
         private static LDP GetLdpForDevice(IDevice device)
         {
-            LDP ldp = null;
-            if (DescriptionManager != null)
-            {
-                if (LxdDescriptionManager != null)
-                {
-                    var deviceDescription = DescriptionManager.GetDescription(device);
-                    ldp = LxdDescriptionManager.GetLdp(deviceDescription);
-                }
-            }
-
-            return ldp;
+            var descriptionManager = SystemManager.GetService<IDescriptionManager>();
+            var lxdDescriptionManager = SystemManager.GetService<ILxdDescriptionManager>();
+            if (descriptionManager == null || lxdDescriptionManager == null)
+            {
+                return null;
+            }
+
+            var deviceDescription = descriptionManager.GetDescription(device);
+            return lxdDescriptionManager.GetLdp(deviceDescription);
         }
 
         /// <summary>
